A four-legged monster should go through one steady cycle of walking, stopping to shoot and walking on. Today, sending a level 2 monster into angry mode starts a second cycle on top of the one already running. It then shoots on two timetables, and a walk left over from the older cycle can cut short the pause after the angry shot. Each further call adds another cycle. A monster whose level is neither 1 nor 2 has the opposite fault: after its first stop it never walks or fires again. Every monster should keep exactly one cycle, with other levels paced like level 1.

The attack behaviour is a chain of timed calls. Start books startFiring after 5 seconds, startFiring stops the model and books startWalking 0.8 seconds later, and startWalking sets the speed and books the next startFiring after a random wait. Nothing holds that chain together except the assumption that each step is entered only from the one before it.

level2AngrymodeOn breaks that assumption. It calls startFiring directly, and that call books its own startWalking while whatever the running chain had already booked stays in place. The comment there says as much: the new steps run alongside any already pending. Since each startWalking books another startFiring, the extra chain does not die out. It lasts as long as the monster does, and a second angry call adds a third.

Take a level 2 monster that starts walking at 20.8 seconds and draws a wait of 6, so its next shot is booked for 26.8. Angry mode arrives at 24. Today it enters startFiring at 24, walks again at 24.8 and, drawing 8, books a shot for 32.8, yet the one at 26.8 still happens and goes on to book its own successors. With the new lines, the startWalking booked at 24 takes the place of the 26.8 entry, so the next firing step is the one at 32.8 and there is only one chain from then on.

The overlap is uglier when angry mode lands inside the attack pause. If a firing step runs at 20 and angry mode comes at 20.5, walks are pending for both 20.8 and 21.3. The first clears the attack flag and sets the model moving only 0.3 seconds after the angry shot, and then both walks book a shot. Under the new rule only the walk at 21.3 remains, so the angry shot gets its full 0.8 seconds.

The missing cycle comes from startWalking itself. It has a branch for level 1 and one for level 2 and nothing else. For a level of 3 it clears the attack flag, but it sets no velocity and books no shot, so a model that startFiring has just brought to zero speed stays there for good. Whether anything really creates such a level still has to be checked, but the method should not strand the monster if it does. I let every level other than 2 take the level 1 path: the normal speed and a wait drawn with 7 and 12.

I put the rule where steps are booked and not in the angry mode method. A cancel placed only before the direct startFiring call would cure today's case, but the next piece of code that enters the chain from outside would have to remember it too. With one small method that drops both pending steps and then books the new one, startFiring and startWalking keep the chain single whoever calls them. A flag that makes angry mode wait for the next regular shot would also avoid the overlap, but it would lose the immediate reaction that the method is there to give.

Dropping the pending steps has to be done by name. A bare CancelInvoke would clear every timed call on the behaviour, and the delayed kill that follows a death is probably booked the same way, so wiping it could leave a dead monster standing. Naming startFiring and startWalking keeps the cancel to the two steps of this chain.

Start needs different treatment from the other two. Angry mode could come after the monster is created but before Unity runs Start, in which case a walk is already pending. If Start used the replacing call without a check, it would throw that walk away and leave the model standing for 5 seconds. So Start begins the chain only when neither step is waiting. In the ordinary case nothing is waiting and the first firing step still comes at 5 seconds.

There is a visible effect on balance. An angry level 2 monster shoots less often than it does now, because the surplus chain is gone. Its wait is still drawn with 5 and 10, and FOUR_LEG_MONSTER_L2 still replaces the normal speed once level2SkeletonHyperActive is set. If the model is not far enough left when angry mode comes, it still stops for 0.8 seconds without a shot, and now that also restarts its wait. For level 1, which is what the two player code asks for, speed and wait are unchanged.

A test should count firing steps and not check exact times, because the waits are random. After one or several angry calls on a level 2 monster, exactly one of the two steps should be pending at any moment between them. Further cases should cover an angry call within the 0.8 second pause, where the model must stay still until 0.8 seconds after the later shot, an angry call before Start, and a level 3 monster, which must be moving again with a firing step booked after its first stop.

@@ -87,6 +87,19 @@
 		_model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.FOUR_LEG_MONSTER,0);
 	}
 
+	// Books the next step of the attack loop, startFiring or startWalking. A monster runs a
+	// single loop, so a step that is still waiting is dropped first. The steps are cancelled
+	// by name to leave other delayed calls, such as kill, in place.
+	void queueAttackStep(string stepName, float delay){
+		CancelInvoke("startFiring");
+		CancelInvoke("startWalking");
+		Invoke(stepName,delay);
+	}
+	
+	bool isAttackStepWaiting(){
+		return IsInvoking("startFiring") || IsInvoking("startWalking");
+	}
+	
 	void startFiring(){
 		if(_model.gameObject){
 			Vector2 camSize = Utility.getScreenWidthFromWorldZero();
@@ -96,7 +109,7 @@
 				_model.GetComponent<Animator>().SetBool("attack",true);
 				createAndThrowBullet(0);
 			}
-			Invoke("startWalking",0.8f);
+			queueAttackStep("startWalking",0.8f);
 		}
 	}
 	
@@ -115,19 +128,22 @@
 	void startWalking(){
 		if(_model.gameObject){
 			_model.GetComponent<Animator>().SetBool("attack",false);
-			if(level == 1){
-				_model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.FOUR_LEG_MONSTER,0);
-				float randomWaitTimer = ExtRandom<float>.getRandomNo(7,12);
-				Invoke("startFiring",randomWaitTimer);	
-			}else if(level == 2){
-				_model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.FOUR_LEG_MONSTER,0);
+			float walkSpeed = Constants.C_ENEMY.VELOCITIES.FOUR_LEG_MONSTER;
+			float randomWaitTimer;
+			if(level == 2){
 				// Hyper mode, set by level2AngrymodeOn, replaces the normal speed with
 				// FOUR_LEG_MONSTER_L2.
-				if(level2SkeletonHyperActive == true){ _model.rigidbody2D.velocity = new Vector2(-Constants.C_ENEMY.VELOCITIES.FOUR_LEG_MONSTER_L2,0); }
+				if(level2SkeletonHyperActive == true){
+					walkSpeed = Constants.C_ENEMY.VELOCITIES.FOUR_LEG_MONSTER_L2;
+				}
 				// Level 2 fires again after 5 to 10 seconds instead of 7 to 12.
-				float randomWaitTimer = ExtRandom<float>.getRandomNo(5,10);
-				Invoke("startFiring",randomWaitTimer);	
-			}
+				randomWaitTimer = ExtRandom<float>.getRandomNo(5,10);
+			}else{
+				// Any other level walks and fires like level 1.
+				randomWaitTimer = ExtRandom<float>.getRandomNo(7,12);
+			}
+			_model.rigidbody2D.velocity = new Vector2(-walkSpeed,0);
+			queueAttackStep("startFiring",randomWaitTimer);
 		}
 	}
 	
@@ -169,9 +185,9 @@
 	public void level2AngrymodeOn(){
 		if(level == 2){
 			SoundSystem.playAngryModeSound();
-			// startFiring here fires at once if the model is far enough left and schedules its own
-			// startWalking and next startFiring, alongside any already pending from the loop begun
-			// in Start.
+			// startFiring here fires at once if the model is far enough left. The startWalking it
+			// books takes the place of whichever step was waiting, so the one attack loop restarts
+			// from this call.
 			startFiring ();
 			// The last enemy in a wave fires but keeps its normal walking speed.
 			if (lastEnemyInWave == false){
@@ -189,7 +205,10 @@
 	}
 
 	void Start () {
-		Invoke("startFiring",5f);
+		// Angry mode can come before Start and will then have begun the loop already.
+		if(isAttackStepWaiting() == false){
+			queueAttackStep("startFiring",5f);
+		}
 	}
 	#endregion
 
